Code that needs a pipeline stage to settle before it continues has no reliable way to wait for that. OperationsFinished is only an event, so a caller must subscribe, check whether work is still pending and unsubscribe again, and the last operation can complete in between. If the stage is disposed while operations are queued, the last one to go may be a cancelled one, and then no event comes at all.

Callers should be able to await the moment when nothing is queued or running, including after disposal. The event and the way operations run should stay as they are.

The stage already knows when it is idle: mOperationsCount goes down each time an operation ends, and OperationsFinished is raised when an operation completes and the count is no longer above zero. What is missing is a form of that knowledge a caller can await. With only an event, a caller has to combine a look at the current state with a subscription, and either order needs care. Look first, and the last operation may end before the handler is attached. Attach first, and the caller has to cope with the event arriving while it is still looking.

The cancelled path makes this worse. When an operation is cancelled while queued, the catch block decrements the count and returns, and its comment says outright that no event is raised. Suppose one operation is running and one is queued, so the count is 2, and the token is cancelled. If the running one finishes first, the count becomes 1 and OnOperationFinished returns early. The queued one then takes the count to 0 in silence. Anyone waiting on the event waits forever, although the stage is idle.

Raising OperationsFinished from the catch block would close that hole, but it would also give existing subscribers an event during disposal that they do not get today. Waiting on the semaphore and releasing it again is tempting too, since it needs no new state. It would only show that the slot was free once, though, not that nothing else is queued, and the waiter would itself compete with real operations for the slot. I prefer a separate WaitForOperationsAsync that rests on the count.

The method returns a completed task if the count is zero, and otherwise the task of a TaskCompletionSource shared by everyone who waits in the same busy period. Both the check and the creation happen under mIdleLock. ReleaseIdleWaiters takes the same lock, checks the count again and detaches the source. Either the waiter sees zero and gets a completed task, or it registers while the count is still positive, and the decrement that follows leads to a release that finds it. No gap remains between checking and registering.

ReleaseIdleWaiters has to be called after both decrements. In the two-operation example, the running one calls it with the count at 1 and nothing happens; the cancelled one calls it with the count at 0 and the waiter's task completes, still without an event. In the plain case of three operations going 3, 2, 1, 0, a task obtained at 3 completes only at 0, after OperationsFinished has been raised. If a handler of that event starts another operation straight away, the count is positive again by the time of the check, so the waiter also waits for that follow-up work, which fits the promise of an idle stage.

Placement matters because completing a TaskCompletionSource can run the awaiting code on the spot. I therefore complete it outside the lock, and in the finally block only after the semaphore has been released, so resumed code does not run while the slot is still held. There is an option to force asynchronous continuations, but it needs a newer framework than the rest of this code requires, and the ordering makes it unnecessary here. For the same reason I use Task.FromResult for the idle case.

Two limits remain. An operation that awaits this method from within itself would never finish, because it counts as running, so the doc comment warns against it. The returned task also says nothing about failures or cancellation; it only reports that the work is over. An OperationsFinished handler that throws still skips the semaphore release as it does now, and it would skip the waiters as well; I leave that alone, since changing it is a separate decision.

Tests should pin down that the task is already completed on a fresh stage, that it stays pending while one of two operations is left and completes after the second, and that it completes when the stage is disposed with one operation running and another queued. A last case should start a new operation from an OperationsFinished handler and check that the waiter holds on until that one is done. The derived stages call ExecuteOperationAsync and override OnDispose, and neither signature changes, so they need no adjustment.

@@ -28,6 +28,16 @@
 
         protected readonly CancellationToken mCancellation;
         private readonly CancellationTokenSource mTokenSource;
+
+        /// <summary>
+        /// Guards mIdleSource, so that no waiter can register unnoticed while the last operation
+        /// is ending.
+        /// </summary>
+        private readonly object mIdleLock = new object();
+        /// <summary>
+        /// Completed once no operation is queued or running. Null while nobody waits for that.
+        /// </summary>
+        private TaskCompletionSource<bool> mIdleSource;
 
         #endregion
 
@@ -84,6 +94,7 @@
                 // Cancelled while queued: the semaphore was never acquired, so it is not released
                 // and no event is raised.
                 Interlocked.Decrement(ref this.mOperationsCount);
+                this.ReleaseIdleWaiters();
                 return;
             }
 
@@ -106,6 +117,9 @@
                 Interlocked.Decrement(ref this.mOperationsCount);
                 this.OnOperationFinished();
                 this.mOperationsSemaphor.Release();
+
+                // Only after the release, so code resumed by the wait does not run while the slot is held.
+                this.ReleaseIdleWaiters();
             }
         }
 
@@ -117,6 +131,40 @@
 
             var handler = this.OperationsFinished;
             if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns a task that completes once no operation is queued or running. It is already
+        /// completed when there is nothing to wait for. Failures and cancellation of the
+        /// operations are not reported through it.
+        /// Must not be awaited inside an operation, because that operation itself counts as running.
+        /// </summary>
+        public Task WaitForOperationsAsync()
+        {
+            lock (this.mIdleLock)
+            {
+                if (this.mOperationsCount == 0) return Task.FromResult(true);
+
+                if (this.mIdleSource == null) this.mIdleSource = new TaskCompletionSource<bool>();
+                return this.mIdleSource.Task;
+            }
+        }
+
+        private void ReleaseIdleWaiters()
+        {
+            TaskCompletionSource<bool> idleSource;
+
+            lock (this.mIdleLock)
+            {
+                // Operations added meanwhile keep the waiters waiting; their own end leads here again.
+                if (this.mOperationsCount > 0) return;
+
+                idleSource = this.mIdleSource;
+                this.mIdleSource = null;
+            }
+
+            // Outside the lock, because the waiting code may resume right here.
+            if (idleSource != null) idleSource.SetResult(true);
         }
 
         protected virtual void OnDispose()
